The category mapping dialog quietly loses data. A mapping whose category id matches none of the loaded categories gets no row, so the next Save drops it. This happens when a category has been removed or cannot be read. If the category request fails, the user is not told and the grid stays empty. Saving before loading finishes writes an empty table. Every mapping that has an id should survive a round trip through the dialog unless the user deletes it. Unknown ids should stay visible, and a failed load should be reported.

The dialog builds its grid inside GetCategories. That method is async void, and everything after its first await runs after the constructor has returned. It awaits GetMetadataCategoriesAsync, stores the result in categories and fills cbOnshapeCategory with the names. It then walks the incoming table. Entries with an empty id are skipped. For the rest, GetDisplayName is asked for the name, and a row is added only if that name is non-empty. An id that matches no loaded category therefore never becomes a row.

Save rebuilds SubstitutionValues entirely from dgTable.Items, so nothing the grid lacks reaches the result. A mapping that merely refers to a category this company no longer lists, or one the current user cannot see, disappears the first time someone opens the dialog and presses Save. The caller assigns dialog.SubstitutionValues back to its CategoryTable, so the loss carries through to the rest of the program.

There are two more paths to the same loss. If the request throws, the exception escapes an async void method. The grid and combo box stay empty, and nothing tells the user why. And since the constructor does not wait, a user can press Save before the request finishes. dgTable then has no ItemsSource, the loop sees no items, and SubstitutionValues becomes an empty dictionary, which wipes every mapping.

The feature I want is that the dialog never drops a mapping it was given, except entries with an empty id, which map to nothing, and rows the user deletes. Unknown ids become rows shown under a placeholder name, "Unknown category (" plus the id plus ")". Save turns such a placeholder back into the id it stands for. If the user picks a real category name in its place, that category's id is saved as usual.

For the mapping back, I keep a private dictionary, unresolvedNames, from placeholder to id, filled while the rows are built. A private ResolveCategoryId asks GetCategoryId first. Only when that returns "" does it look the name up in unresolvedNames, and it returns "" if neither matches. Save calls ResolveCategoryId where it called GetCategoryId before. A name that matches nothing still saves "", as the existing comment there says, and I reword that comment to mention placeholders.

I considered comparing the row's name with the placeholder built from the row's own OnshapeValue, which needs no extra state. I prefer the dictionary. It does not depend on OnshapeValue being untouched, and it works the same if the grid's name column lets a user move one placeholder onto another row. I also leave GetCategoryId and GetDisplayName unchanged. They are public, other code may use them, and their "first match or empty" contract stays exactly as it is.

I also considered storing the original id on CategoryMappingRow in a new property. The row class carries JsonProperty names and may be serialised somewhere. A new field would change that shape for no gain, so the row class stays as it is.

For the failed load, GetCategories wraps only the await in a try/catch. On failure it shows a warning MessageBox with the exception message and a note that existing mappings keep their ids. It then continues with an empty categories array. The existing loop then turns every entry into a placeholder row. The user can still delete rows and save, and the ids come through unchanged. I call MessageBox.Show without an owner, because the window may already be closed by the time the request fails. A null result from the API is treated the same way as an empty array, because the old code would have thrown on it in the foreach.

For the early Save, GetCategories first keeps a copy of the incoming table in originalTable. It sets a private gridReady flag once ItemsSource has been assigned. When Save runs with gridReady still false, it sets DialogResult, stores a fresh copy of originalTable in SubstitutionValues, closes and returns. It does not read an empty grid. This copy holds the table exactly as given, empty ids included. "Unchanged" is the honest behaviour when the user never saw any rows. The copy is taken before the first await, so it exists as soon as the constructor returns. With the parameterless constructor it is simply an empty dictionary, which matches what Save produced before.

As an example, take an incoming table of {"PART": "abc", "ASM": "zzz"}, where the loaded categories contain only id "abc" named "Part". Today the grid shows one row, PART with Part, and Save produces {"PART": "abc"}. ASM is gone. With the new lines the grid shows two rows. ASM is shown as "Unknown category (zzz)". Save produces {"PART": "abc", "ASM": "zzz"}. If the user changes the ASM row's name to "Part", Save produces {"PART": "abc", "ASM": "abc"}.

A second example: the same table, with Save pressed before the request returns. Today the loop over dgTable.Items sees nothing and SubstitutionValues becomes {}. With the new lines SubstitutionValues becomes {"PART": "abc", "ASM": "zzz"}. If the request instead fails, the user sees the warning and two placeholder rows, and Save gives back the same two ids.

There are some edge cases. A loaded category whose name is empty makes GetDisplayName return "", so its id is shown as a placeholder. It still saves under its own id through unresolvedNames, so nothing is lost. If a real category happens to carry a placeholder's exact name, GetCategoryId wins, because real categories are checked first. Duplicate keys and the null SolidworksValue handling in Save stay as they are. Deleted rows vanish as before, because Delete still rebuilds ItemsSource from unselected rows. Stale placeholder entries in unresolvedNames do no harm.

Several comments now need updating. The file header, the constructor comment, the GetCategories summary, the loop comment and the Save comment all describe behaviour that changes, and each needs rewording. Callers notice three differences. Mappings with unknown ids now come back from Save instead of vanishing. An early Save returns the original table instead of an empty one. A failed load now shows a warning. The Cancel path is untouched.

Tests should pin down several things. Round-tripping a table containing an unknown id must return that id under its key. A table with an empty id must still drop that entry on Save. Choosing a real name on a placeholder row must save the real id. Saving before the load completes must return the original table. A throwing category request must leave placeholder rows whose ids survive Save.

@@ -1,11 +1,13 @@
 /*
  * Edits a mapping from SolidWorks values to Onshape metadata category ids. On construction, it
  * starts loading the company's categories, fills the category combo box with their names, and
- * turns each usable entry of the given table into a grid row that shows the category name for its
- * id. Save reads the grid back, resolves each row's category name to an id, stores the result in
- * SubstitutionValues and sets DialogResult to true. Delete rebuilds the grid from the rows that
- * are not selected. Both name and id lookups read the loaded categories array, so they depend on
- * the load having finished.
+ * turns each entry of the given table that has an id into a grid row that shows the category name
+ * for its id, or a placeholder name when the id matches no loaded category. Save reads the grid
+ * back, resolves each row's category name to an id (a placeholder resolves to the id it stands
+ * for), stores the result in SubstitutionValues and sets DialogResult to true; if the rows have not
+ * been built yet, Save keeps a copy of the table the dialog was opened with. Delete rebuilds the
+ * grid from the rows that are not selected. Both name and id lookups read the loaded categories
+ * array, so they depend on the load having finished.
  */
 #nullable disable
 using Newtonsoft.Json;
@@ -28,6 +30,19 @@
         public Dictionary<string, string> SubstitutionValues {get;set;} = new Dictionary<string, string>();
         public OnshapeMetadataCategory[] categories { get; set; }
 
+        /// <summary>
+        /// Copy of the table the dialog was opened with. Save returns it while the grid has not
+        /// been built, so saving early does not wipe the mapping.
+        /// </summary>
+        private Dictionary<string, string> originalTable = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Placeholder names shown for ids that match no loaded category, mapped back to those ids.
+        /// </summary>
+        private Dictionary<string, string> unresolvedNames = new Dictionary<string, string>();
+
+        private bool gridReady = false;
+
         public CategoryPropertyTable()
         {
             InitializeComponent();
@@ -38,22 +53,36 @@
         public CategoryPropertyTable(Dictionary<string, string> table)
         {
             InitializeComponent();
-            // The incoming table is only read to build grid rows; SubstitutionValues stays empty
-            // until Save fills it.
+            // The incoming table is copied and read to build grid rows; SubstitutionValues stays
+            // empty until Save fills it.
             SubstitutionValues = new Dictionary<string, string>();
             GetCategories(table);
         }
 
         /// <summary>
         /// Being async void, the constructor does not wait for this, so the grid and combo box stay
-        /// empty until the request completes, and any exception is not passed back to the caller.
+        /// empty until the request completes. If the request fails, the user is warned and the rows
+        /// are still built against no categories, so every id is shown under a placeholder name and
+        /// kept by Save.
         /// </summary>
         public async void GetCategories(Dictionary<string, string> table)
         {
+            originalTable = new Dictionary<string, string>(table);
             APIWrapper apiWrapper = new APIWrapper(null, null, null);
 
-            OnshapeMetadataCategory[] cats = await apiWrapper.GetMetadataCategoriesAsync(GlobalAuth.CompanyId);
-            categories = cats;
+            OnshapeMetadataCategory[] cats;
+            try
+            {
+                cats = await apiWrapper.GetMetadataCategoriesAsync(GlobalAuth.CompanyId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not load the Onshape categories: " + ex.Message +
+                    "\nExisting mappings are kept with their current category ids.",
+                    "Category mapping", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cats = new OnshapeMetadataCategory[0];
+            }
+            categories = cats ?? new OnshapeMetadataCategory[0];
 
             List<string> catNames = new List<string>();
             foreach (OnshapeMetadataCategory category in categories)
@@ -65,21 +94,46 @@
             List<CategoryMappingRow> mappingRows = new List<CategoryMappingRow>();
             foreach (string key in table.Keys)
             {
-                // Entries with an empty id are skipped, as are ids that match no loaded category
-                // (GetDisplayName returns ""), so such entries never reach the grid and are lost
-                // on Save.
+                // Entries with an empty id are skipped, since they map to no category. An id that
+                // matches no loaded category (GetDisplayName returns "") still gets a row, shown
+                // under a placeholder name that Save turns back into the same id.
                 if (string.IsNullOrEmpty(table[key]))
                     continue;
 
                 string return_value = GetDisplayName(table[key]);
-                if (!string.IsNullOrEmpty(return_value))
+                if (string.IsNullOrEmpty(return_value))
                 {
-                    mappingRows.Add(new CategoryMappingRow(key, table[key], return_value));
+                    return_value = UnresolvedDisplayName(table[key]);
+                    unresolvedNames[return_value] = table[key];
                 }
+                mappingRows.Add(new CategoryMappingRow(key, table[key], return_value));
             }
 
 
             dgTable.ItemsSource = mappingRows;
+            gridReady = true;
+        }
+
+        /// <summary>
+        /// Name shown for a category id that matches no loaded category.
+        /// </summary>
+        private static string UnresolvedDisplayName(string id)
+        {
+            return "Unknown category (" + id + ")";
+        }
+
+        /// <summary>
+        /// Resolves a row's category name to an id, falling back to the id behind a placeholder
+        /// name. Returns "" if neither matches.
+        /// </summary>
+        private string ResolveCategoryId(string name)
+        {
+            string id = GetCategoryId(name);
+            if (string.IsNullOrEmpty(id) && name != null && unresolvedNames.ContainsKey(name))
+            {
+                id = unresolvedNames[name];
+            }
+            return id;
         }
 
         /// <summary>
@@ -114,6 +168,14 @@
         private void btSave_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+            if (!gridReady)
+            {
+                // The categories are still loading and the grid is empty, so keep the table the
+                // dialog was opened with instead of saving an empty one.
+                SubstitutionValues = new Dictionary<string, string>(originalTable);
+                this.Close();
+                return;
+            }
             // Rebuilt wholly from the grid, so deleted or skipped entries are not carried over.
             SubstitutionValues = new Dictionary<string, string>();
             foreach (var item in dgTable.Items)
@@ -128,9 +190,9 @@
                     if (row.SolidworksValue == null) row.SolidworksValue = "";
                     if (!SubstitutionValues.ContainsKey(row.SolidworksValue))
                     {
-                        // OnshapeValue is recomputed from the chosen name, so a name that matches
-                        // no category saves "".
-                        row.OnshapeValue = GetCategoryId(row.OnshapeCategoryName);
+                        // OnshapeValue is recomputed from the chosen name; a placeholder name keeps
+                        // the id it stands for, and a name that matches nothing saves "".
+                        row.OnshapeValue = ResolveCategoryId(row.OnshapeCategoryName);
                         SubstitutionValues.Add(row.SolidworksValue, row.OnshapeValue);
                     }
                 }
